Contexts built by the factory give up at the first transient SQL Server failure, such as a deadlock or a dropped connection, and the host has no way to ask for anything else. Let the host opt in to automatic retries when it configures the factory. It should choose the number of retries, the longest wait between them and any extra SQL Server error numbers to treat as transient, and meaningless limits should be rejected at once. The choice should cover contexts from both Create overloads. Hosts that configure only a connection resolver must keep today's behaviour.

The factory's string overload of Create calls UseSqlServer with the connection string and nothing else. That leaves EF Core on its default SQL Server execution strategy, which runs each operation once. If SQL Server picks a query as a deadlock victim (error 1205) or the connection drops halfway, the operation fails and the exception reaches the caller, although the same operation would often succeed a moment later.

The host cannot influence this today. Configure takes a Func<string> and stores it, so the only thing a host supplies is the text of the connection string. Retrying a whole EF operation is not something a connection string can express, because it is set on the SQL Server options builder while the context options are built. That happens inside the factory, so the factory has to expose the choice.

EF Core already ships the mechanism: EnableRetryOnFailure on the SQL Server options builder. I use it instead of a retry loop around Create, because Create only builds a context and normally opens no connection. The failures arise later, when a query runs or changes are saved, and only the execution strategy is in place at that point. It also knows which SQL Server errors count as transient, so I do not have to maintain such a list.

I do not turn retries on for everyone. A retrying strategy has side effects: it buffers query results, it raises RetryLimitExceededException when it runs out of attempts, and it refuses work inside a transaction that the caller opened directly. Some callers probably open their own transactions, and that would have to be checked before a host opts in. The desktop application configures the factory with just DatabaseService.ObtenerConnectionStringConfigurado, and that call has to keep compiling and behaving as it does now. So retries arrive through a second Configure overload, and the overload with one parameter means no retries.

The limits travel in one small immutable class, SqlRetrySettings, rather than as three loose parameters on Configure. This keeps the factory's state to one extra nullable field, where null means that retries are off. The constructor validates the values, so a host with a bad setting fails at startup instead of at the first query. The retry count must be at least 1, because a host that wants no retries uses the other overload. The delay may be zero, which means retrying without waiting, but not negative. The extra error numbers are copied, so a later change to the caller's array has no effect.

The extra error numbers matter for servers on a local network. EF Core's built-in list probably leans towards cloud-hosted databases, and a failure such as error 53, where the server cannot be reached, may not be on it. Letting the host name further numbers avoids hard-coding my own guess about the network. If none are passed, the array is empty and only the built-in list applies.

Take a host that configures 3 retries with a maximum delay of 5 seconds, and a query that is chosen as a deadlock victim once. Under the present lines the query runs once and the caller gets an exception. Under the new lines the strategy sees error 1205, runs the query again, and the caller gets its rows. If all attempts fail, the query has run 4 times, the first attempt plus 3 retries, and RetryLimitExceededException surfaces. With the one-parameter Configure, the new callback leaves the options builder alone, so the query still runs once and fails as it does today.

Calling Configure again needs a clear meaning, since the resolver is already replaced by a later call. I make the overload with one parameter reset the retry settings to null, so the most recent call describes the whole configuration. The new overload checks its settings argument first, then delegates to the existing overload, and only then stores the settings. A null argument of either kind therefore leaves the earlier configuration untouched. The two fields are not written atomically, which is acceptable for a method meant to run once at startup.

The parameterless Create ends by calling the string overload, so reading the settings there covers both ways of getting a context. If Configure has never run, the field is null and the string overload keeps working without retries. I also put a comment on the context class about transactions, because that is where someone who writes a transaction will look. With retries on, such work has to run as a unit through Database.CreateExecutionStrategy(), or EF Core throws InvalidOperationException.

Tests can pin most of this without a server, because Database.CreateExecutionStrategy().RetriesOnFailure can be read on a context that never connects. It should be false after the one-parameter Configure, true after the new overload for contexts from both Create overloads, and false again once the one-parameter overload is called afterwards. Constructor tests should show that a count of 0 and a negative delay are rejected, while a count of 1 with TimeSpan.Zero is accepted. An actual retry after a deadlock needs a real SQL Server, so that belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server-backed EF Core contexts and defines the model they expose. A host first hands
- * DbContextFactory a connection-string resolver through Configure. The parameterless Create then
+ * DbContextFactory a connection-string resolver through Configure, and may add SqlRetrySettings so
+ * that transient SQL Server failures are retried. The parameterless Create then
  * calls that resolver and passes the result to the string overload, which sets up UseSqlServer
  * options and returns a new SELNOLIADbContext. The context maps eight entity sets to named tables
  * with explicit keys and two unique indexes.
@@ -11,6 +12,29 @@
 
 namespace SELNOLIA.Data.Context;
 
+/// <summary>
+/// Limits for retrying transient SQL Server failures. The error numbers are added to the ones that
+/// EF Core already treats as transient.
+/// </summary>
+public sealed class SqlRetrySettings
+{
+    public SqlRetrySettings(int maxRetryCount, TimeSpan maxRetryDelay, params int[] additionalErrorNumbers)
+    {
+        // A host that wants no retries calls Configure without settings, so zero is rejected here.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRetryCount);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelay, TimeSpan.Zero);
+        ArgumentNullException.ThrowIfNull(additionalErrorNumbers);
+
+        MaxRetryCount = maxRetryCount;
+        MaxRetryDelay = maxRetryDelay;
+        AdditionalErrorNumbers = (int[])additionalErrorNumbers.Clone();
+    }
+
+    internal int MaxRetryCount { get; }
+    internal TimeSpan MaxRetryDelay { get; }
+    internal int[] AdditionalErrorNumbers { get; }
+}
+
 public static class DbContextFactory
 {
     /// <summary>
@@ -19,10 +43,29 @@
     /// </summary>
     private static Func<string>? _connectionResolver;
 
+    /// <summary>
+    /// Null means that failed operations are not retried.
+    /// </summary>
+    private static SqlRetrySettings? _retrySettings;
+
+    /// <summary>
+    /// Configures the factory without retries, also when an earlier call had enabled them.
+    /// </summary>
     public static void Configure(Func<string> connectionResolver)
     {
         ArgumentNullException.ThrowIfNull(connectionResolver);
         _connectionResolver = connectionResolver;
+        _retrySettings = null;
+    }
+
+    /// <summary>
+    /// Configures the factory so that the contexts it creates retry transient failures.
+    /// </summary>
+    public static void Configure(Func<string> connectionResolver, SqlRetrySettings retrySettings)
+    {
+        ArgumentNullException.ThrowIfNull(retrySettings);
+        Configure(connectionResolver);
+        _retrySettings = retrySettings;
     }
 
     public static SELNOLIADbContext Create()
@@ -41,12 +84,28 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
         var builder = new DbContextOptionsBuilder<SELNOLIADbContext>();
 
-        builder.UseSqlServer(connectionString);
+        // The parameterless Create ends here too, so both overloads follow the configured retries.
+        var retry = _retrySettings;
+        builder.UseSqlServer(connectionString, sqlServer =>
+        {
+            if (retry is not null)
+            {
+                sqlServer.EnableRetryOnFailure(
+                    retry.MaxRetryCount,
+                    retry.MaxRetryDelay,
+                    retry.AdditionalErrorNumbers);
+            }
+        });
 
         return new SELNOLIADbContext(builder.Options);
     }
 }
 
+/// <summary>
+/// When the factory is configured with retries, work inside a transaction opened by the caller must
+/// run as a unit through Database.CreateExecutionStrategy(). Otherwise EF Core throws
+/// InvalidOperationException.
+/// </summary>
 public class SELNOLIADbContext : DbContext
 {
     public SELNOLIADbContext(DbContextOptions<SELNOLIADbContext> options)
